An exception that carries message parameters should own them. Today it holds the very array the caller passed in, and hands that same array out again. A caller that refills its array, or a handler that writes into the one it received, silently alters what every later reader of the exception sees. We want the parameters fixed at construction and changeable afterwards only by setting them explicitly, so writes to an array obtained from the exception no longer reach it. Exceptions without parameters must still report zero and an empty array, never null.

The four-argument constructor assigns the incoming array straight to m_parameters, and its own comment says that later changes by the caller show through getParameters. setParameters does the same, and getParameters returns the field itself. So the exception does not really have parameters of its own; it shares a mutable array with whoever built it and with everybody who has asked for it. For an object whose job is to record what went wrong at one moment, that is the wrong contract.

A concrete case makes it plain. A caller builds an array holding "EMP" and 12, passes it to the constructor, and then reuses the array for the next failure by writing "DEPT" into position 0. Under the present lines getParameters()[0] on the first exception now gives "DEPT", although it was raised about "EMP". With a copy taken in the constructor it still gives "EMP". The leak runs the other way too: if a handler writes 99 into position 1 of the returned array, the next getParameters call gives 99 today, and will give 12 once the getter hands out a copy.

Copying on only one side does not close this. A copy in the constructor alone still lets any reader rewrite the stored values through the getter, and a copy in the getter alone still lets the original owner do it. I therefore copy in the constructor, in setParameters and in getParameters, all through one private helper so the rule stands in one place. Returning a read-only wrapper would avoid the copy, but getParameters is declared to return object[], and changing that type breaks whoever calls it.

The second awkward part is the null handling. Both getters check the field for null and write an empty array into it, so merely reading the exception modifies it, and the same four lines stand twice. getNumParameters also reads the field again after the check, so if another thread calls setParameters(null) in between, m_parameters.Length fails on a null array. If null is turned into an empty array whenever the field is set, neither getter has to repair anything, and each one reads the field exactly once.

For that to hold, the field must never be null at any point where it can be read. I give it an initial value, a shared static zero-length array. C# runs field initializers before the base constructor, so even a subclass member that gets called while the base constructor is still working finds an empty array and not null. Today the lazy check covers that moment; dropping the check without an initial value would open a small hole there.

Sharing one empty array among all exceptions is safe, because an array of length zero has no element anyone could overwrite. For the same reason the helper returns a zero-length array as it is instead of cloning it. That also keeps a detail of the present getter: for an exception without parameters, repeated getParameters calls keep returning the same instance.

The protected constructor that takes a SerializationInfo needs care, since it does not go through the four-argument one. Its body is empty and everything is left to the base class. Whether the base restores m_parameters is something I still have to check, so I do not want to overwrite the field with an empty array there. Passing the field's current value through the helper works either way: restored values survive, and a null that might have been put back becomes empty, as the lazy getters would have made it. What gets written out on serialization is not touched.

I use Clone and not a fresh object[] filled by hand, because of array covariance. A caller may pass a string[] where object[] is expected, and today a cast of the returned value back to string[] succeeds. Clone keeps the runtime element type, so that cast goes on working. The copy is shallow: the parameter objects themselves are still shared. Cloning arbitrary objects is not possible in general, and typical message parameters are probably strings and numbers, so I state the limit in the comment on the helper and leave it there.

The driver code I know of builds this exception with a message, a null SQL state and a return code, and so passes no parameters at all. That path ends with a null array in the four-argument constructor; today the first getter call swaps it for an empty one, and afterwards it is empty from the start. getNumParameters gives 0 and getParameters gives an empty array in both cases. No signature changes, so such calls compile and resolve as before.

What does change for a caller is code that fills parameters in place through the returned array. That has to call setParameters with the altered array from now on. I think that is the right price, since it leaves exactly one deliberate way to change the values, but it belongs in the comments. Several of those describe the old behaviour, among them the file header, the summary of the parameterless constructor and the one on setParameters, and all have to be rewritten to match.

Tests should pin down both directions of isolation: change the source array after construction and after setParameters, and change the returned array, then check that a fresh getParameters call shows the original values. Further cases are a null array in the constructor and in setParameters, each giving a count of 0 and a non-null empty array, and a string[] that can still be cast back after the round trip. Replacing two parameters by three through setParameters should move the count from 2 to 3.

@@ -1,14 +1,23 @@
 /*
  * Extends the Java SQLException with an optional array of message parameters. Every shorter
  * constructor passes its values on to the four-argument one. That constructor gives the reason,
- * SQL state and vendor code to the base class and keeps the array. The two getters swap a null
- * array for an empty one on first use, so callers see zero parameters rather than null.
+ * SQL state and vendor code to the base class and keeps its own copy of the array. The exception
+ * owns its parameters: arrays are copied on the way in and on the way out, so only setParameters
+ * can change them after construction. A null array is stored as an empty one, so callers see zero
+ * parameters rather than null.
  */
 namespace oracle.jdbc.driver {
 [System.Serializable]
 public class OracleSQLException : java.sql.SQLException {
   public const bool TRACE = false;
-    private object[] m_parameters;
+    // Shared by every exception that has no parameters. A zero-length array has no element that
+    // anyone could overwrite, so handing out the same instance is safe.
+    private static readonly object[] s_noParameters = new object[0];
+
+    // Never null. The initializer runs before the base constructor, so a subclass member called
+    // from there already finds an empty array.
+    private object[] m_parameters = s_noParameters;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public static void DoNothing() {
@@ -24,14 +33,14 @@
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 12, 139, 136 })]
     public OracleSQLException(string str1, string str2, int i, object[] objarr): base(str1, str2, i)
     {
-        // The caller's array reference is stored as is, not copied, so later changes the caller
-        // makes to it show through getParameters.
-        m_parameters = objarr;
+        // The copy fixes the values as they are now; the caller may reuse or refill its array
+        // afterwards without altering this exception.
+        m_parameters = copyParameters(objarr);
     }
 
     /// <summary>
-    /// Null reason, null SQL state and vendor code 0. The parameter array stays null until a getter
-    /// swaps in an empty one.
+    /// Null reason, null SQL state and vendor code 0. The exception starts without parameters;
+    /// setParameters can supply them later.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 175, 171 })]
@@ -54,33 +63,44 @@
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 27, 104, 108 })]
     public virtual object[] getParameters()
     {
-        // A null array is replaced by an empty one and kept in the field, so repeated calls return
-        // that same instance instead of allocating again.
-        if (m_parameters == null)
-        {
-            m_parameters = (object[])(new object[0]);
-        }
-        return (object[])m_parameters;
+        // Callers get a copy, so writing into the returned array does not reach this exception.
+        // To change the parameters, pass the altered array to setParameters.
+        return copyParameters(m_parameters);
     }
 
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 39, 104, 108 })]
     public virtual int getNumParameters()
     {
-        // Same lazy replacement as getParameters, so an exception built without parameters reports
-        // 0 here rather than failing on a null array.
-        if (m_parameters == null)
-        {
-            m_parameters = (object[])(new object[0]);
-        }
+        // The field is never null, so an exception built without parameters reports 0 here.
         return m_parameters.Length;
     }
 
     /// <summary>
-    /// Null is accepted; the next getter call turns it back into an empty array.
+    /// Replaces all parameters with a copy of the given array. Null is accepted and leaves the
+    /// exception without parameters.
     /// </summary>
     public virtual void setParameters(object[] objarr)
     {
-        m_parameters = (object[])objarr;
+        m_parameters = copyParameters(objarr);
+    }
+
+    /// <summary>
+    /// Copies a parameter array and turns null into an empty one. The copy is shallow: the
+    /// parameter objects themselves stay shared.
+    /// </summary>
+    private static object[] copyParameters(object[] objarr)
+    {
+        if (objarr == null)
+        {
+            return s_noParameters;
+        }
+        // Nothing in an empty array can change, so it needs no copy.
+        if (objarr.Length == 0)
+        {
+            return objarr;
+        }
+        // Clone keeps the runtime element type, so a string[] passed in can still be cast back.
+        return (object[])objarr.Clone();
     }
 
     /// <summary>
@@ -95,6 +115,8 @@
     [IKVM.Attributes.HideFromJava]
     protected OracleSQLException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
     {
+        // Keeps whatever the base class may have restored, but never leaves a null behind.
+        m_parameters = copyParameters(m_parameters);
     }
 }
 }
